The direct-connection firewall support can only add rules. After the program has opened Windows Firewall for its direct listener, the two named inbound allow rules stay in place forever. That happens even when direct connections are switched off or the application is being cleaned up, and the only remedy is to delete them by hand.

The program should be able to remove both rules again on request. It should report success when nothing was there, and remove every copy of each rule. When the process lacks the rights to delete them, it should say so clearly.

Today the class exposes one entry point, EnsureDirectListenerRule. It reads the TCP and UDP rules named by DirectRuleName and DirectUdpRuleName through the HNetCfg.FwPolicy2 policy, returns early if both match, and otherwise writes them through COM or a PowerShell script, possibly after an elevation prompt. Nothing in the class ever deletes those rules. The PowerShell script does call Remove-NetFirewallRule, but only as the first half of recreating them. So once a user has allowed direct connections, the inbound allow rules for that port survive after the feature is turned off. They are harmless to the program but wrong from the user's point of view, because an open port is left behind that nobody asked for anymore.

I want a public counterpart, RemoveDirectListenerRule(out string message), that follows the conventions of the existing method. It returns a bool, puts a human-readable message in an out parameter, and logs it with Log.Info on success and Log.Warn on failure. The Windows check at the top is the same as in EnsureDirectListenerRule, with the same message text, so callers on other platforms get a consistent answer.

For the actual deletion I am using COM only, in a new private TryRemoveRuleWithCom(ruleName, remove, out found, out error). It reuses CreatePolicy and FindRule exactly as TryReadRule and TryWriteRuleWithCom do. It looks the rule up by name, reports whether it exists, and, only when asked, calls rules.Remove(ruleName). The remove flag exists because reading the policy works without elevation while deleting does not. A non-administrator process can therefore still find out whether there is anything to remove, and the public method can tell "nothing to do" apart from "something is there and I cannot touch it".

I considered reusing TryRunRuleCommand with an elevated script instead, since it already knows how to start PowerShell with the runas verb. That method is built entirely around creating rules, though. Its script always ends with two New-NetFirewallRule calls, and two of its failure texts say "rule creation failed". Bending it to delete would mean threading a mode through its signature and every message it produces, and those messages are what EnsureDirectListenerRule returns today. Removal is also typically a shutdown or settings-change action, where a UAC prompt would be unwelcome. So the new method never prompts. When the rules exist and the process is not an administrator, it fails with a message telling the user to run EvsaZa as administrator once or remove the inbound TCP and UDP allow rules manually, echoing the wording of the add path.

Duplicates are the main edge case. Nothing stops a user or an older run from leaving two rules with the same name, and a single Remove may leave one behind. The private helper therefore repeats the lookup and removal while a rule with that name is still found, capped at 16 attempts so that a rule that refuses to disappear cannot spin forever. If one is still present after the loop, that is turned into an error string naming the rule, rather than a silent success. Any COM exception, including an access-denied one, is caught and returned as the error text, matching how TryWriteRuleWithCom reports failures. FindRule already maps every lookup exception to null, so a missing rule simply reads as not found.

The public method decides in a fixed order. If either helper call failed, it combines both error texts the way the COM write failure message does, trimmed, and returns false. If neither rule was found, it returns true with a message saying no rules were present, so callers can call it unconditionally. If rules were found but the process is not an administrator, it returns false. Otherwise both were removed and it returns true. IsAdministrator is evaluated once and passed to both helper calls, so its cached answer drives both.

Take a concrete case. A machine has "EvsaZa Direct TCP" and "EvsaZa Direct UDP" on port 5000 from an earlier EnsureDirectListenerRule(5000, false, true, out _). Today there is no call that gets rid of them. Under the new code, an elevated process calling RemoveDirectListenerRule gets true and "Windows Firewall rules for direct connections removed.", and both names are gone from the policy. A non-elevated process gets false and the "still present" message, and the rules are untouched. On a machine where the rules were never created, both kinds of process get true with the "no rules were present" message.

Nothing about EnsureDirectListenerRule changes. Its rule names, scripts, messages, profile handling and the one-shot _elevationAttempted flag all stay as they are. The removal path does not touch _elevationAttempted at all, so removing rules does not use up the single elevation prompt that a later add might still need. The summary on DirectRuleName now says the names are also used when removing rules through COM, and the header comment and class summary mention the new capability so they no longer describe an add-only class.

A test on Windows should pin down three things. Removing when neither rule exists returns true and leaves the policy unchanged. Running as administrator after EnsureDirectListenerRule has run removes both rules, and a second call then reports that nothing was present. Running as a non-administrator with rules present returns false without altering them. A duplicate-name case, with two TCP rules carrying DirectRuleName, should also end with none left.

@@ -5,7 +5,8 @@
  * them through COM and falls back to a non-elevated PowerShell script. A non-administrator process
  * may instead run that script once with the runas verb. Static state caches the administrator
  * check and records whether the elevation prompt was already used, so a process shows it at most
- * once.
+ * once. RemoveDirectListenerRule deletes both rules again through COM. It needs an administrator
+ * process and never shows an elevation prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
 namespace Ozeki.Ext.EvsaZa.Platform.Windows;
 
 /// <summary>
-/// Ensures Windows Firewall allows inbound direct connections to the local listener.
+/// Ensures Windows Firewall allows inbound direct connections to the local listener, and removes
+/// those rules again when direct connections are no longer wanted.
 /// </summary>
 public static class WindowsFirewall
 {
     /// <summary>
-    /// These names serve as the COM rule Name when looking up and writing rules, and as the
+    /// These names serve as the COM rule Name when looking up, writing and removing rules, and as the
     /// PowerShell DisplayName when removing and recreating them.
     /// </summary>
     public const string DirectRuleName = "EvsaZa Direct TCP";
@@ -151,6 +153,49 @@
         message = elevationMessage;
         Log.Warn(message);
         return false;
+    }
+
+    /// <summary>
+    /// Deletes the inbound TCP and UDP rules written by <see cref="EnsureDirectListenerRule"/>, for
+    /// example when direct connections are switched off. Rules that are already absent count as
+    /// success. Deleting needs an elevated process, and unlike the add path there is no prompt.
+    /// </summary>
+    public static bool RemoveDirectListenerRule(out string message)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            message = "Windows Firewall is not available on this platform.";
+            return false;
+        }
+
+        bool admin = IsAdministrator();
+        bool tcpOk = TryRemoveRuleWithCom(DirectRuleName, admin, out bool tcpFound, out string tcpError);
+        bool udpOk = TryRemoveRuleWithCom(DirectUdpRuleName, admin, out bool udpFound, out string udpError);
+        if (!tcpOk || !udpOk)
+        {
+            message = $"Could not remove Windows Firewall rules for direct connections: {(tcpError + " " + udpError).Trim()}";
+            Log.Warn(message);
+            return false;
+        }
+
+        if (!tcpFound && !udpFound)
+        {
+            message = "No Windows Firewall rules for direct connections were present.";
+            Log.Info(message);
+            return true;
+        }
+
+        if (!admin)
+        {
+            message = "Windows Firewall rules for direct connections are still present. " +
+                      "Run EvsaZa as administrator once, or remove the inbound TCP and UDP allow rules manually.";
+            Log.Warn(message);
+            return false;
+        }
+
+        message = "Windows Firewall rules for direct connections removed.";
+        Log.Info(message);
+        return true;
     }
 
     /// <summary>
@@ -250,6 +295,48 @@
             if (FindRule(rules, ruleName) == null)
             {
                 rules.Add(rule);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether a rule with this name exists and, when <paramref name="remove"/> is true,
+    /// deletes every rule carrying the name. Duplicates are possible, so the lookup is repeated, with
+    /// a cap so that a rule that refuses to go cannot loop forever.
+    /// </summary>
+    private static bool TryRemoveRuleWithCom(string ruleName, bool remove, out bool found, out string error)
+    {
+        found = false;
+        error = string.Empty;
+
+        try
+        {
+            dynamic policy = CreatePolicy();
+            dynamic rules = policy.Rules;
+            found = FindRule(rules, ruleName) is not null;
+            if (!found || !remove)
+            {
+                return true;
+            }
+
+            int attempts = 0;
+            while (attempts < 16 && FindRule(rules, ruleName) is not null)
+            {
+                rules.Remove(ruleName);
+                attempts++;
+            }
+
+            if (FindRule(rules, ruleName) is not null)
+            {
+                error = $"Rule '{ruleName}' is still present after removal.";
+                return false;
             }
 
             return true;
